The Android settings gateway repeats itself in ways that make it awkward to change. Both reads and the write each work out for themselves which preferences store a namespace belongs to, so a change there has to be made three times. Most supported types also go through a general-purpose conversion to the type they already have, while string collections do not. Tidy this up so that the store is chosen in one place and all supported types are handled alike. Callers must notice nothing: same stored values, fallbacks and exceptions, including for unsupported types.

Three methods open the preferences in the same way: they call GetDefaultsDomain with the namespace, keep the name in a local, and pass it to _context.GetSharedPreferences with FileCreationMode.Private. Nothing else uses that local. The pair belongs together, because a read and a write for one namespace must always reach the same store. If someone alters the mode or the lookup in only one of the three, values are saved in one place and looked for in another, and nothing fails loudly.

The second awkwardness is in the type branches. All but the collection ones have already established that T is, say, int, and then go through Convert.ChangeType to turn an int into an int. The write does this for string, int, bool, long and float, but casts directly for ICollection<string>. The read collects its value in an object called result and converts it at the end, except for the collection, which returns early with a cast. A reader has to work out whether the conversion matters, and for the supported types it does not.

I put the opening of the preferences in one private method that takes the namespace, and let all three callers use it. It still goes through GetDefaultsDomain, whose comment says that only Defaults has a named file and that other namespaces give null. That null has to keep travelling to the platform call exactly as now. Known callers pass namespaces such as Drawer, General and Common, so refusing null or choosing a different name would move settings that are already saved. I leave that mapping alone.

For the branches I use the cast through object that the collection case already has. The compiler will not convert between T and int directly, but boxing and unboxing is safe once typeof(T) has been compared. Take a write of the int 3: at present it is boxed, ChangeType hands back an int 3, and PutInt receives 3. With the cast it is boxed, unboxed, and PutInt receives 3. A read of an int under a missing key gets -1 from GetInt and returns -1 either way, and a missing string still comes back as null.

Switching on the runtime value with type patterns would look neater in the write, but it would change behaviour. A null string matches no type pattern, so PutString would be skipped and the old value would stay, whereas today PutString receives the null. One known caller writes the result of a null-conditional ToString, so a null string is at least possible. A call with T as object holding a string would also begin to store something, where now no branch matches. Comparing typeof(T) avoids both.

The unsupported types need the most care in the read. Today result stays null for them, and ChangeType on null gives null for a reference type and throws InvalidCastException for a value type. Once every supported branch returns on its own, only the unsupported case reaches the last line, so I keep ChangeType there and give it null outright. Asking for a double still throws InvalidCastException, and asking for object still gives null. Returning default(T) would quietly turn the first into 0, and a bare cast of null would throw a different exception. The comment above that line mentions result, so it has to be reworded.

The write has its own quiet case: an unsupported type puts nothing and still calls Apply. That stays, since making it throw would be a separate decision. The public signatures do not change either, so existing calls for string, int and bool should compile as they are.

Tests should pin down a round trip for each of the six supported types, a null string write, and the fallbacks for absent keys. They should also cover the two unsupported reads, double and object, because those are the easiest to alter by accident. A last useful check is that a value written under one namespace is found by both read overloads.

@@ -36,9 +36,7 @@
         /// <returns>The value found in the external settings or the default value if not found.</returns>
         public T ReadExternalSetting<T>(ExternalSettingsNamespace settingsNamespace, string key, T defaultValue)
         {
-            string defaultsDomain = GetDefaultsDomain(settingsNamespace);
-
-            ISharedPreferences sharedPreferences = _context.GetSharedPreferences(defaultsDomain, FileCreationMode.Private);
+            ISharedPreferences sharedPreferences = GetPreferences(settingsNamespace);
             // The key is checked first because the untyped read returns type-specific fallbacks
             // (-1, false, null) that cannot be told apart from stored values.
             if (!sharedPreferences.Contains(key))
@@ -57,38 +55,35 @@
         /// <returns>The value found.</returns>
         public T ReadExternalSetting<T>(ExternalSettingsNamespace settingsNamespace, string key)
         {
-            string defaultsDomain = GetDefaultsDomain(settingsNamespace);
-
-            ISharedPreferences sharedPreferences = _context.GetSharedPreferences(defaultsDomain, FileCreationMode.Private);
-            object result = null;
+            ISharedPreferences sharedPreferences = GetPreferences(settingsNamespace);
 
             if (typeof(T) == typeof(string))
             {
-                result = sharedPreferences.GetString(key, null);
+                return (T)(object)sharedPreferences.GetString(key, null);
             }
             else if (typeof(T) == typeof(int))
             {
-                result = sharedPreferences.GetInt(key, -1);
+                return (T)(object)sharedPreferences.GetInt(key, -1);
             }
             else if (typeof(T) == typeof(bool))
             {
-                result = sharedPreferences.GetBoolean(key, false);
+                return (T)(object)sharedPreferences.GetBoolean(key, false);
             }
             else if (typeof(T) == typeof(long))
             {
-                result = sharedPreferences.GetLong(key, -1);
+                return (T)(object)sharedPreferences.GetLong(key, -1);
             }
             else if (typeof(T) == typeof(float))
             {
-                result = sharedPreferences.GetFloat(key, -1);
+                return (T)(object)sharedPreferences.GetFloat(key, -1);
             }
             else if (typeof(T) == typeof(ICollection<string>))
             {
                 return (T)(object)sharedPreferences.GetStringSet(key, null);
             }
-            // Unsupported types leave result null; ChangeType then returns null for reference
-            // types but throws for value types.
-            return (T)Convert.ChangeType(result, typeof(T));
+            // Only unsupported types get here; ChangeType on null returns null for reference
+            // types but throws InvalidCastException for value types.
+            return (T)Convert.ChangeType(null, typeof(T));
         }
 
         /// <summary>
@@ -100,28 +95,26 @@
         /// <param name="data">The value to be saved.</param>
         public void WriteExternalSetting<T>(ExternalSettingsNamespace settingsNamespace, string key, T data)
         {
-            string defaultsDomain = GetDefaultsDomain(settingsNamespace);
-            ISharedPreferences sharedPreferences = _context.GetSharedPreferences(defaultsDomain, FileCreationMode.Private);
-            ISharedPreferencesEditor editor = sharedPreferences.Edit();
+            ISharedPreferencesEditor editor = GetPreferences(settingsNamespace).Edit();
             if (typeof(T) == typeof(string))
             {
-                editor.PutString(key, (string)Convert.ChangeType(data, typeof(string)));
+                editor.PutString(key, (string)(object)data);
             }
             else if (typeof(T) == typeof(int))
             {
-                editor.PutInt(key, (int)Convert.ChangeType(data, typeof(int)));
+                editor.PutInt(key, (int)(object)data);
             }
             else if (typeof(T) == typeof(bool))
             {
-                editor.PutBoolean(key, (bool)Convert.ChangeType(data, typeof(bool)));
+                editor.PutBoolean(key, (bool)(object)data);
             }
             else if (typeof(T) == typeof(long))
             {
-                editor.PutLong(key, (long)Convert.ChangeType(data, typeof(long)));
+                editor.PutLong(key, (long)(object)data);
             } 
             else if (typeof(T) == typeof(float))
             {
-                editor.PutFloat(key, (float)Convert.ChangeType(data, typeof(float)));
+                editor.PutFloat(key, (float)(object)data);
             }
             else if (typeof(T) == typeof(ICollection<string>))
             {
@@ -130,6 +123,14 @@
             // Apply writes asynchronously, so a read straight after sees the in-memory value, but
             // the disk write may not be finished yet.
             editor.Apply();
+        }
+
+        /// <summary>
+        /// Opens the shared preferences that hold the settings of the given namespace.
+        /// </summary>
+        private ISharedPreferences GetPreferences(ExternalSettingsNamespace settingsNamespace)
+        {
+            return _context.GetSharedPreferences(GetDefaultsDomain(settingsNamespace), FileCreationMode.Private);
         }
 
         /// <summary>
